A caller that asks for a thumbnail is only told when it succeeds. If the download yields no texture, or cannot start because the object is inactive, the success callback stays silent and nothing else is signalled, so a screen cannot tell a slow thumbnail from one that will not arrive. Let a caller of GetThumbnailImage optionally learn that its request failed, and for which URL, so it can show a placeholder or offer a retry. A request made on an inactive object should count as failed and still log an error. Existing three-argument calls must keep working as they do.

GetThumbnailImage takes a single callback, OnSuccess, and the comment above the remote branch says outright that it runs only when the download yields a texture. In GetThumbnailFromRemote the lambda checks texture != null and has no other branch, so a null texture simply ends the request. The caller gets neither a value nor a signal, and the only thing it could do is guess with a timeout of its own.

The local route has the same hole one step later. GetThumbnailFromLocal handles a null texture from disk by calling GetThumbnailFromRemote, which is sensible, but if that download also gives null the request disappears in the same place. There is also a case where the download never begins: LoadRemoteThumbnailImage starts a coroutine on this component, and Unity refuses to start one on an inactive game object. It logs an error, the lambda never runs, and again the caller hears nothing.

I want a second, optional callback at the end of the GetThumbnailImage parameter list, defaulting to null. ThumbnailsController calls the method with url, timeStamp and OnSuccess, and that call compiles unchanged and still gets silence on failure. The tempting shortcut is to call OnSuccess with null, since the private loaders already pass null around internally. I reject it because existing handlers have only ever been given a texture by the download path, and some probably assign it straight to an image without checking.

The public callback receives the requested URL. A list of items probably wants one handler for all of its thumbnails, and the URL is what the caller already knows each request by. A message string would be less honest, because at this level all I know is that the texture is null. The private helpers need no argument at all, since each request already has url in scope, so they take a plain Action and GetThumbnailImage supplies the URL in one spot per branch.

Take "img/cat.png" with an empty timeStamp and a download that hands back null. With the present lines the null check fails, nothing is stored and no callback runs. With the new ones the else branch calls OnFailed, the wrapper in GetThumbnailImage passes "img/cat.png" on, and OnSuccess is still not called. Now take the same URL when the local copy is accepted but loading it gives null. Today it goes to the remote path and ends silently if that is null too. Afterwards it goes the same way and the failure is reported once, after the download, because the local branch itself reports nothing.

For the inactive object I check gameObject.activeInHierarchy before starting the coroutine, log an error in the style of this model and hand null to the callback, which then flows through the ordinary failure branch. I use activeInHierarchy and not isActiveAndEnabled because a disabled component on an active object can still start coroutines, and I must not turn a working download into a failure. The error text becomes ours in place of the engine's, with the URL in it. This failure arrives synchronously, which a caller that retries from its handler should bear in mind.

Two limits remain. If the object is deactivated while a download is running, Unity stops the coroutine and neither callback runs; tracking that would need a list of pending requests, which is more than this need justifies, so the comment on the loader says so. The other is that everything rests on GetRemoteTexture calling back with null when a download fails. The existing null check suggests it probably does, but that still has to be checked.

Tests should pin down that a null download calls OnFailed exactly once with the original URL and never OnSuccess, that a failed local load followed by a good download reports only success, and that an inactive object reports failure at once. A call with three arguments and a null download should finish without an exception.

@@ -35,8 +35,10 @@
         /// The memory key is the file name without extension, so "img/cat.png" and "other/cat.jpg"
         /// share the key "cat". On disk the same URL maps to "/cat.manifest" and "/cat.png" under
         /// persistent storage.
-        /// </summary>
-        public void GetThumbnailImage(string url, string timeStamp, Action<Texture2D> OnSuccess)
+        /// OnFailed is optional and receives the requested URL when the download that was needed
+        /// could not start or yielded no texture. OnSuccess is not called in that case.
+        /// </summary>
+        public void GetThumbnailImage(string url, string timeStamp, Action<Texture2D> OnSuccess, Action<string> OnFailed = null)
         {
             var filename = Path.GetFileNameWithoutExtension(url);
 
@@ -66,14 +68,19 @@
             {
                 GetThumbnailFromLocal(url, filename, timeStamp, (image) => {
                     OnSuccess?.Invoke(image);
+                }, () => {
+                    OnFailed?.Invoke(url);
                 });
             }
             else
             {
-                // OnSuccess is called only when the download yields a texture.
+                // OnSuccess is called only when the download yields a texture, OnFailed when it
+                // yields none.
                 GetThumbnailFromRemote(url, filename, timeStamp, (image) => {
                     
                     OnSuccess?.Invoke(image);
+                }, () => {
+                    OnFailed?.Invoke(url);
                 });
             }
         }
@@ -106,9 +113,10 @@
         }
         
         /// <summary>
-        /// The downloaded texture is written to disk before it is added to memory.
-        /// </summary>
-        private void GetThumbnailFromRemote(string url, string fileName, string timeStamp, Action<Texture2D> OnSuccess)
+        /// The downloaded texture is written to disk before it is added to memory. A null texture
+        /// stores nothing and calls OnFailed.
+        /// </summary>
+        private void GetThumbnailFromRemote(string url, string fileName, string timeStamp, Action<Texture2D> OnSuccess, Action OnFailed)
         {
             LoadRemoteThumbnailImage(url, (texture) => {
                 if (texture != null)
@@ -119,15 +127,27 @@
                         OnSuccess?.Invoke(texture);
                     });
                 }
+                else
+                {
+                    OnFailed?.Invoke();
+                }
             });
         }
         
         /// <summary>
-        /// Runs the download as a coroutine on this component, so the component must be active for
-        /// the download to proceed.
+        /// Runs the download as a coroutine on this component, so the game object must be active for
+        /// the download to proceed. If it is inactive at the start, the callback gets null at once;
+        /// if it is deactivated during the download, the callback is never called.
         /// </summary>
         private void LoadRemoteThumbnailImage(string path, Action<Texture2D> OnSuccess)
         {
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError("[ThumbnailsModel] Can't download thumbnail while the game object is inactive: " + path);
+                OnSuccess?.Invoke(null);
+                return;
+            }
+
             StartCoroutine(path.GetRemoteTexture((image) => {
                 OnSuccess?.Invoke(image);
             }));
@@ -144,9 +164,10 @@
         }
         
         /// <summary>
-        /// A null result from the local load falls back to downloading from the URL.
-        /// </summary>
-        private void GetThumbnailFromLocal(string url, string fileName, string timeStamp, Action<Texture2D> OnSuccess)
+        /// A null result from the local load falls back to downloading from the URL. OnFailed is
+        /// called only when that download fails as well.
+        /// </summary>
+        private void GetThumbnailFromLocal(string url, string fileName, string timeStamp, Action<Texture2D> OnSuccess, Action OnFailed)
         {
             LoadLocalThumbnailImage(url, (texture) => {
                 if (texture != null)
@@ -159,6 +180,8 @@
                 {
                     GetThumbnailFromRemote(url, fileName, timeStamp, (image) => {
                         OnSuccess?.Invoke(image);
+                    }, () => {
+                        OnFailed?.Invoke();
                     });
                 }
             });
